Callers that only need a device's runtime version must call GetDeviceInfo and then check the returned data for an empty runtime version themselves. A successful fetch does not mean a usable runtime version came back. The device info provider should offer a direct way to get the runtime version for an address, with a clear "not available" result.

IHmiDeviceInfoProvider has a single member. GetDeviceInfo takes an address and returns a bool with the device data as an out parameter. That bool only says whether the fetch worked. It says nothing about whether the IMaintenanceData is complete. The download steps show the consequence: they combine the negated GetDeviceInfo call with string.IsNullOrEmpty(deviceData.RuntimeVersion) in one condition. So the provider probably can report success while the runtime version is still empty. Any new caller that needs only the runtime version has to repeat that two-step check, and forgetting the second half means passing an empty version on.

I could add a second member to the interface. That would break HmiDeviceInfoProvider and any other implementer, which is more than this need justifies. An extension method on the interface avoids that. It works for every implementation, including test doubles, without touching them. The download-checker property typed as IHmiDeviceInfoProvider can use it too. The existing GetDeviceInfo call sites keep compiling and behaving exactly as they do now. The new GetRuntimeVersion(address) returns the runtime version, or null when the fetch fails, the data is null, or the version is empty. Returning a string instead of another bool/out pair fits how callers use the value: they want the version or the knowledge that there is none.

I also want the interface documentation to state the caveat, so a reader of GetDeviceInfo learns that success does not imply a runtime version. The remarks on the interface summary will say that and point to the helper. The null check on deviceData sits in the same condition as the failure and emptiness checks, so an implementation that returns true with null data still yields null rather than throwing. The provider argument itself is not checked; calling an extension on a null provider will fail the same way a direct call would.

Two examples. Suppose the provider returns true with data whose RuntimeVersion is "". Today a caller that only checks the bool carries "" forward; the helper returns null. Suppose the provider returns true with a RuntimeVersion of "X". Today the caller reads "X" from the data, and the helper returns "X". A test should pin down three cases with a fake provider: a false return, a true return with a null or empty version, and a true return with a real version.

@@ -30,6 +30,10 @@
     /// <summary>
     /// This interface is used by Device Explorer to fetch Device Information.
     /// </summary>
+    /// <remarks>
+    /// A successful <see cref="GetDeviceInfo"/> call does not guarantee that the runtime version is filled;
+    /// use <see cref="HmiDeviceInfoProviderExtensions.GetRuntimeVersion"/> when only the runtime version is needed.
+    /// </remarks>
     internal interface IHmiDeviceInfoProvider
     {
         /// <summary>
@@ -40,4 +44,27 @@
         /// <returns>Whether the HMI device information was fetched.</returns>
         bool GetDeviceInfo(string address, out IMaintenanceData deviceData);
     }
+
+    /// <summary>
+    /// Convenience members for <see cref="IHmiDeviceInfoProvider"/>.
+    /// </summary>
+    internal static class HmiDeviceInfoProviderExtensions
+    {
+        /// <summary>
+        /// Fetches the HMI device information and returns only the runtime version of the device.
+        /// </summary>
+        /// <param name="provider">Provider used to fetch the HMI device information.</param>
+        /// <param name="address">Address used to connect to the HMI.</param>
+        /// <returns>The runtime version of the device, or null when the device information could not be fetched or holds no runtime version.</returns>
+        public static string GetRuntimeVersion(this IHmiDeviceInfoProvider provider, string address)
+        {
+            IMaintenanceData deviceData;
+            if (!provider.GetDeviceInfo(address, out deviceData) || deviceData == null || string.IsNullOrEmpty(deviceData.RuntimeVersion))
+            {
+                return null;
+            }
+
+            return deviceData.RuntimeVersion;
+        }
+    }
 }
